Sorting the written attachment list by more than one column, for example size and then display name, in descending order reverses only the last column. The requested direction should apply to every named column, except where a column states its own. Single-column sorting must not change.

After reading the buffered XML into `ds`, the present code appends " ASC" or " DESC" once to the end of `reorderCol` and passes the result to `Select`. That is right for one column. `Select` also accepts a comma-separated list, though, and there each column has its own direction, with ascending as the default. One suffix at the end therefore reaches only the last column, and the `ascending` argument is silently ignored for the others. Ascending lists come out right only because ascending is the default.

Take three attachments: a.txt of size 10, b.txt of size 20 and c.txt of size 20. With `reorderCol` as "Size,DisplayName" and `ascending` false, the present sort is "Size,DisplayName DESC". It gives a.txt, c.txt, b.txt, with the smallest file first. Applying the direction to each column gives "Size DESC, DisplayName DESC" and the order c.txt, b.txt, a.txt, which is what a descending request means. A plain "Size" still becomes "Size DESC", so single-column sorts keep their results, including the display-name ascending sort that is in use in the web application, probably through this class.

I build the sort text in a small private helper instead of reversing the `rows` array after an ascending sort. Reversing would also flip the order of rows that compare equal, which changes single-column results, and it could not honour a mixed request. Someone may already be passing "Size DESC,DisplayName" to get mixed directions, and that works today because only the last name receives a suffix. Blindly adding a direction to every part would turn the first one into "Size DESC DESC" and break it. So a part that already ends in ASC or DESC, in any case, keeps its own direction. As a side effect, a last or only column with its own direction now works as well, where today it gets a second suffix that `Select` cannot resolve to a column.

An empty part, as in "Size,", still gets a bare direction and should still fail in `Select` as it does now; I don't want to hide a malformed list. Tests should pin the three-file example in both directions, "Size DESC,DisplayName" with `ascending` true giving b.txt, c.txt, a.txt, and a single column in each direction. Spaces around the commas deserve a case too, since each part is trimmed before its ending is checked.

@@ -107,12 +107,7 @@
 					AttachmentListDataSet ds = new AttachmentListDataSet();
 					ds.ReadXml(reader);
 
-					if(ascending)
-						reorderCol += " ASC";
-					else
-						reorderCol += " DESC";
-
-					DataRow[] rows = ds.Attachments.Select("", reorderCol);
+					DataRow[] rows = ds.Attachments.Select("", BuildSort(reorderCol, ascending));
 
 					AttachmentListDataSet reorderedds = new AttachmentListDataSet();
 					foreach(DataRow r in rows)
@@ -140,6 +135,21 @@
 				}
 			}
 
+			// Gives every column of a comma-separated list the requested direction. A column
+			// that already ends in ASC or DESC keeps its own.
+			private static string BuildSort(string reorderCol, bool ascending)
+			{
+				string[] columns = reorderCol.Split(',');
+				for(int i = 0; i < columns.Length; i++)
+				{
+					columns[i] = columns[i].Trim();
+					string upper = columns[i].ToUpper();
+					if( !upper.EndsWith(" ASC") && !upper.EndsWith(" DESC") )
+						columns[i] += ascending ? " ASC" : " DESC";
+				}
+				return string.Join(", ", columns);
+			}
+
 		public void Dispose()
 		{
 		}
